Polling a pending barcode payment always waits a fixed two seconds between queries. Only the number of queries can be configured. Sites whose gateway settles faster or slower cannot tune how often the order is re-queried without changing code. The wait between polling queries should be configurable in the app settings, like the count. When the value is missing or unusable, it should keep today's two-second behaviour.

When a payment comes back PAYING, `Inquire` runs with `isFor` true. It reads `LMPollingTimes` from `ConfigurationManager.AppSettings`, defaulting to 45, and loops: it queries, returns on SUCCESS or any state other than PAYING, and otherwise decrements `times` and calls `Thread.Sleep(2000)`. The count is configurable but the interval is a literal. The total wait is therefore only adjustable by changing the number of queries. With the default of 45 it is 45 queries and 44 sleeps, about 88 seconds. A site cannot ask for more frequent checks over the same window, or gentler checks over a longer one.

I want a second setting, `LMPollingInterval`, in milliseconds, read next to `LMPollingTimes` and only when `isFor` is true. The non-polling path never sleeps, so reading it there would be pointless. I store the result in a local `interval` that starts at 2000, and the sleep uses it. Keeping it in app settings rather than the encrypted gateway config matches where the polling count already lives. The interval is a cashier-side timing choice, not merchant data, and the decrypted file's layout stays untouched.

For parsing I deliberately do not copy the `Convert.ToInt32` style used for the count. A bad count currently turns the whole query into an internal error, which is harsh, but changing that is not my job here. For the interval, a negative number is actively dangerous. `Thread.Sleep(-1)` blocks forever and other negatives throw. So I use `int.TryParse` and accept only values greater than zero. Anything else, whether missing (TryParse of null is false), empty, non-numeric, zero or negative, keeps 2000. Zero is excluded too, because it would hammer the gateway with back-to-back queries. The method's summary comment says "每 2 秒查一次", which becomes false, so it has to name the new setting and its default. The worked-example comment in the loop talks only about counts and sleeps, and it stays correct.

Examples: with `LMPollingTimes` 3 and no interval setting, three queries run with two 2000 ms sleeps, exactly as today. With `LMPollingInterval` set to "500", the same three queries run with two 500 ms sleeps. With "-1" or "abc", the value is ignored and the sleeps are 2000 ms, where a naive parse would hang or fail the query. With `isFor` false, the first PAYING reply still returns at once, and nothing about the interval matters.

A test should pin down several things. The default stays at 2000 ms when the key is absent. A positive value is honoured. Zero, negative and non-numeric values fall back to the default rather than throwing. The number of queries and the error text on exhaustion are unchanged. SubmitV2 inherits `Inquire` and only overrides `Call`, so it probably picks up the setting without any change of its own.

@@ -150,19 +150,28 @@
         }
 
         /// <summary>
-        /// 查询; isFor 时按 LMPollingTimes 每 2 秒查一次, 直到不再处理中
+        /// 查询; isFor 时按 LMPollingTimes 次数、LMPollingInterval 毫秒间隔(默认 2000)查询, 直到不再处理中
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string pay_typ, string rec_organ, int money, bool isFor)
         {
             try
             {
                 int times = 1;
+                int interval = 2000;
                 if (isFor)
                 {
                     string text = ConfigurationManager.AppSettings["LMPollingTimes"];
                     // The count defaults to 45 when the setting is unset or empty. A non-numeric
                     // value throws FormatException, which the catch reports as an internal error.
                     times = Convert.ToInt32(string.IsNullOrEmpty(text) ? "45" : text);
+                    // The wait between queries defaults to 2000 ms. A missing, non-numeric, zero or
+                    // negative LMPollingInterval keeps that default instead of failing the query,
+                    // since a negative value would make Thread.Sleep throw or block forever.
+                    int configured;
+                    if (int.TryParse(ConfigurationManager.AppSettings["LMPollingInterval"], out configured) && configured > 0)
+                    {
+                        interval = configured;
+                    }
                 }
                 while (true)
                 {
@@ -187,7 +196,7 @@
                     {
                         return Error("远程错误", "查询失败,交易状态:" + state + Get(rsp, "RspMsg"));
                     }
-                    Thread.Sleep(2000);
+                    Thread.Sleep(interval);
                 }
             }
             catch (Exception ex)
